When saving, editing or deleting a miscellaneous payment, or saving or editing an account-heading matching, any failure comes back only as -1 or false. The exception text is thrown away, so the forms can only say that something went wrong, never what. Asking whether a payment id that no longer exists can be deleted fails with an index-out-of-range error that says nothing about the payment. Callers should be able to read, after a failed write, which operation failed, for which id, and the underlying database error. The missing-payment case should raise an error that names the id.

Five write methods in this class follow the same pattern: SaveMiscellaneousPayment, UpdateMiscellaneousPayment, DeleteMiscellaneousPaymentById, SaveMatchingAccounts and UpdateMatchingAccounts. Each wraps its work in a try block whose catch declares `ex` and then ignores it, returning -1 or false. The return types are what callers depend on: the report form checks `bool deleted = dal.DeleteMiscellaneousPaymentById(paymentId)`, and the matching form uses the bool results. I cannot change those signatures without breaking them. The information a user needs to fix the problem is what gets lost: a constraint violation, a timeout, a missing procedure, or a bad value in the financial database.

The natural channel is something the caller can read after a failed call, without changing the return value. The class already documents itself as having no fields, and it is created freely, sometimes inline as `new FreePaymentDal()`. A per-instance property that holds the text of the last failure fits that usage. A caller that keeps a `dal` variable can read it right after a false or -1 result. A caller that creates a throwaway instance gets exactly what it gets today. I am making the setter private so only the class writes it, and I will correct the class summary, because "has no fields of its own" stops being true.

I also considered rethrowing, or returning SecretariatDal.ReturnValue the way InsertPaymentNumberInAggregationSums and UpdateIdentifierByNationalCode already do. Rethrowing changes behaviour for every caller, including ones that rely on the boolean result to decide what to show. Switching the return type breaks callers outright. The property is the one option that keeps every existing call compiling and behaving the same, while still giving the detail to callers that want it.

Each of those five methods must clear the property when it starts, before its try block. Otherwise a failure from an earlier call would still be reported after a later call succeeds. I am placing the reset as the first statement of each method, not just before the database call, so the rule is simple to state in the docs: after a successful call the property is null.

The message content matters more than its existence. SaveMiscellaneousPayment and UpdateMiscellaneousPayment go through the EF stored-procedure wrappers on CommonDbUtilities.Db. An exception thrown there is typically a command-execution wrapper whose own Message only points at the inner exception, so `ex.Message` alone would often be useless. I am taking the message of `ex.GetBaseException()` instead, which for these calls is usually the SqlException carrying the real database error. For the ADO-based RunQuery and RunQueryByAdo paths, the base exception is probably the exception itself, so nothing is lost there. A small private static helper joins a short Persian description of the operation, a newline, and that base message. The newline separator is the same one UpdateIdentifierByNationalCode uses when it appends `ex.Message` to its unsuccessful message.

The operation description names the payment or matching id wherever the method has one. That is misPayment.id for the payment update, id for the payment delete, and id for the matching update, where id is the MatchingAccountHeaddingsID of the row being replaced. The insert methods have no id yet, so their text describes only the operation. The texts are in Persian, like every other user-facing string in this file.

The second weakness is CanDeleteMiscellaneousPaymentById. Its own summary admits that when no MembershipPayment row has the id, `lst[0]` throws ArgumentOutOfRangeException and nothing catches it. The report form calls it directly in an if condition, so an id with no MembershipPayment row surfaces as an index error that says nothing about payments. I am not turning this into a silent false. That would change the meaning of the answer, and "cannot delete" is not the same as "does not exist". Instead, I check `lst.Count == 0` and throw InvalidOperationException with a message that names the id. The summary is updated to say so. This is the only caller-visible change in exception behaviour, and it only occurs in a case that already threw.

Take a concrete example. Deleting payment 42 while a lock timeout hits the MembershipPaymentMethods update currently returns false and nothing else. With the new lines it still returns false, but LastErrorMessage holds "حذف پرداخت متفرقه با شناسه 42 انجام نشد." followed by the database's timeout message on the next line. Calling CanDeleteMiscellaneousPaymentById(999) for a missing row currently throws ArgumentOutOfRangeException. It will now throw InvalidOperationException with "پرداختی با شناسه 999 یافت نشد.". A successful UpdateMiscellaneousPayment with id 15 still returns 15, and LastErrorMessage is null afterwards.

Some things deliberately stay as they are. DeleteMatchingAccById has no try block and is documented as letting failures propagate, so it already gives the caller the full exception and is not a -1/false method. The ReturnValue-based methods already carry messages. The read methods let exceptions through by design. None of the SQL text, return values or success paths change. The try blocks are untouched apart from the added assignment in each catch.

Several doc comments have to follow. The SaveMiscellaneousPayment summary currently says the exception detail is discarded, which will be false. The UpdateMiscellaneousPayment, DeleteMiscellaneousPaymentById and SaveMatchingAccounts summaries say only that an exception gives -1 or false, and they should mention where the detail goes. UpdateMatchingAccounts has no summary, so I am giving it a short one stating the same contract and that the message names the id being replaced.

There is one edge case in the helper: GetBaseException never returns null and walks to the innermost exception, so even a deeply wrapped exception yields a message. Another is that the property is per instance, so two forms sharing one instance would see each other's last failure. That matches how the class is used, one instance per form or per call.

Tests should pin down four things. A failing SaveMatchingAccounts, for example against a missing database name, returns false and leaves a non-null message that starts with the matching-insert description. A following successful call on the same instance clears it. CanDeleteMiscellaneousPaymentById on a nonexistent id throws InvalidOperationException whose message contains the id. An existing id still returns the same boolean as before.

@@ -24,11 +24,27 @@
 namespace CalneRex.Dal
 {
     /// <summary>
-    /// Has no fields of its own, so instances can be created freely; every call goes straight to
-    /// the shared context or the CommonUtile helpers.
+    /// Holds only the text of its last reported failure, so instances can be created freely;
+    /// every call goes straight to the shared context or the CommonUtile helpers.
     /// </summary>
     class FreePaymentDal
     {
+        /// <summary>
+        /// Explains why the most recent call to a write method that reports failure as -1 or
+        /// false did not succeed. Each of those methods clears it when it starts, so it is null
+        /// after a successful call. The text starts with a short description of the operation and
+        /// ends with the message of the innermost exception, which for the stored-procedure calls
+        /// is usually the database error rather than the generic wrapper text.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Combines the operation description with the innermost exception message, one per line.
+        /// </summary>
+        private static string BuildErrorMessage(string operation, Exception ex)
+        {
+            return operation + Environment.NewLine + ex.GetBaseException().Message;
+        }
 
 
 
@@ -36,11 +52,13 @@
         /// <summary>
         /// Inserts one payment through spInsertMiscellaneousPayment and returns the new id that the
         /// procedure writes into the output parameter, converted with MyStrToInt. Any exception
-        /// becomes -1 and its detail is discarded, so callers must treat -1 as failure.
+        /// becomes -1 and its detail is kept in LastErrorMessage, so callers must treat -1 as
+        /// failure and can show that text to the user.
         /// misPayment.id is not sent, because the database assigns the id.
         /// </summary>
         public int SaveMiscellaneousPayment(MisPayment misPayment)
         {
+            LastErrorMessage = null;
             try
             {
                 // The name "id" must match the output parameter of the generated function; its
@@ -51,6 +69,7 @@
             }
             catch (Exception ex)
             {
+                LastErrorMessage = BuildErrorMessage("ثبت پرداخت متفرقه انجام نشد.", ex);
                 return -1;
             }
         }
@@ -61,10 +80,12 @@
         /// <summary>
         /// Sends the editable fields together with misPayment.id, which selects the row to change.
         /// MemberShipPaymentId, GuildId and IsLearn are not passed. On success it returns the same
-        /// id it was given, not a value read back from the database; any exception gives -1.
+        /// id it was given, not a value read back from the database; any exception gives -1 and
+        /// leaves its detail, naming misPayment.id, in LastErrorMessage.
         /// </summary>
         public int UpdateMiscellaneousPayment(MisPayment misPayment)
         {
+            LastErrorMessage = null;
             try
             {
                 CommonDbUtilities.Db.spUpdateMiscellaneousPayment( misPayment.AccountHeaddingsId, misPayment.PaymentName, misPayment.PaymentMobile, misPayment.PaymentBussinessTitle, misPayment.ModifiedDate, misPayment.Amount, misPayment.UnionTeacherName, misPayment.UnionId, misPayment.NationalCode, misPayment.IsLearnLkp, misPayment.id);
@@ -72,6 +93,7 @@
             }
             catch (Exception ex)
             {
+                LastErrorMessage = BuildErrorMessage("ویرایش پرداخت متفرقه با شناسه " + misPayment.id + " انجام نشد.", ex);
                 return -1;
             }
         }
@@ -137,14 +159,19 @@
 
         /// <summary>
         /// Returns true only when the payment's VerificationStatusLID equals
-        /// CommonBll.LookUpConfirmationOkInt. If no MembershipPayment row has this id, the list is
-        /// empty and lst[0] throws ArgumentOutOfRangeException, which is not caught here.
+        /// CommonBll.LookUpConfirmationOkInt. If no MembershipPayment row has this id, it throws
+        /// InvalidOperationException with a message that names the id, which is not caught here.
         /// </summary>
         public bool CanDeleteMiscellaneousPaymentById(int id)
         {
             string query = @"select VerificationStatusLID from MembershipPayment where MembershipPaymentID = " + id;
 
             var lst = CommonDbUtilities.Db.Database.SqlQuery<int>(query).ToList();
+
+            if (lst.Count == 0)
+            {
+                throw new InvalidOperationException("پرداختی با شناسه " + id + " یافت نشد.");
+            }
 
             return lst[0] == CommonBll.LookUpConfirmationOkInt;
         }
@@ -172,10 +199,11 @@
         /// on the cheques and cheque history linked through those methods, then physically deletes
         /// the aggregated payment numbers. The cheque subqueries do not filter on IsDeleted, so
         /// they still find the payment methods that were flagged earlier in the same batch. Any
-        /// exception gives false.
+        /// exception gives false and leaves its detail, naming the id, in LastErrorMessage.
         /// </summary>
         public bool DeleteMiscellaneousPaymentById(int id)
         {
+            LastErrorMessage = null;
             try
             {
                 string query = @"Update  dbo.MembershipPayment    
@@ -208,6 +236,7 @@
             }
             catch (Exception ex)
             {
+                LastErrorMessage = BuildErrorMessage("حذف پرداخت متفرقه با شناسه " + id + " انجام نشد.", ex);
                 return false;
             }
         }
@@ -304,10 +333,12 @@
         }
         /// <summary>
         /// Inserts a new active matching row without checking for an existing one; callers use
-        /// CheckIfExistsAccInMatching for that. Any exception gives false.
+        /// CheckIfExistsAccInMatching for that. Any exception gives false and leaves its detail in
+        /// LastErrorMessage.
         /// </summary>
         public bool SaveMatchingAccounts(int accId, int lkpId, int sharePlan)
         {
+            LastErrorMessage = null;
             try
             {
 
@@ -318,11 +349,17 @@
             }
             catch (Exception ex)
             {
+                LastErrorMessage = BuildErrorMessage("ثبت تطبیق سرفصل حساب انجام نشد.", ex);
                 return false;
             }
         }
+        /// <summary>
+        /// Any exception gives false and leaves its detail in LastErrorMessage; the message names
+        /// the id of the matching row that was being replaced.
+        /// </summary>
         public bool UpdateMatchingAccounts(int accId, int lkpId, int id, int sharePlan)
         {
+            LastErrorMessage = null;
             try
             {
                 // Updates by flagging the old row as deleted and inserting a new one in the same
@@ -335,6 +372,7 @@
             }
             catch (Exception ex)
             {
+                LastErrorMessage = BuildErrorMessage("ویرایش تطبیق سرفصل حساب با شناسه " + id + " انجام نشد.", ex);
                 return false;
             }
         }
